Once a juicer is running, its power buttons do nothing. Every press is ignored until the juicer is off again. A player who picks the wrong speed has to wait for the whole batch to finish, and cannot stop the juicer from its own buttons. Add an inspector option so that, while a juicer is running, pressing another power button switches to that speed without stopping, and pressing the lit button switches the juicer off. When the option is off, which is the default, buttons must behave exactly as they do today.

Today the press handler on each power button starts with a filter that lets a press through only when `juicerComponent.Power.Value == 0`, the processor's absorber holds items, and no undo window is open. Inside, the handler counts inventory pieces and switches the toggle on only if that toggle is off and the count matches the active items in the juicer. Otherwise it forces the toggle off. Because of the `Power == 0` condition, a running juicer ignores every button. The only ways it stops are the processed amount reaching the current amount, or a camera change during Step1 turning all toggles off.

The obvious small fix would be to drop the `Power == 0` condition, but the toggle handler makes that wrong. Its off branch sets `juicerComponent.Power.Value = 0` no matter which button went off. Say the juicer runs on button 3 and button 1 is pressed. If button 1 turns on first, Power becomes button 1's power, and then turning button 3 off sets Power to 0. If button 3 turns off first, Power drops to 0 straight away. That runs the power-off branch, which switches every toggle off and, outside Step2, publishes `FoodProcessingCompleted`. Either way the juicer stops and reports completion in the middle of a batch. So the toggle handler has to know which button is actually driving the power.

I keep one `activeButton` per juicer, declared next to `maxPower` inside the `OnAdd` closure, so each juicer tracks its own. In the on branch of a toggle, I make that button the active one, switch every other button's toggle off, and only then apply the new power and animator value. In the off branch, I drop power to 0 only when the button going off is the active one, or when no active button is recorded. A button switched off because another took over leaves power alone. The null case covers the initial emission of each `isOn` property, which is false and previously set Power to 0. That still happens, because `activeButton` starts null. The power-off branch also clears `activeButton`, so a later start from idle never finds a stale reference.

I checked that this does not change behaviour with the option off. From idle, presses still need Power 0, so only one toggle can be on at a time, and switching the others off in the on branch touches toggles that are already off. `DistinctUntilChanged` on `isOn` means those calls do not even reach the handler. The camera reset still turns every toggle off. Only the lit one reaches the off branch, and it is the active one, so power still drops to 0 and the same completion event is published. I reword the camera comment, since the drop now comes from the active button's handler rather than from any toggle's. When the processed amount reaches the current amount, Power is set to 0 directly. The power-off branch clears `activeButton` and switches the toggles off, and the active toggle's off handler then writes 0 again, which `DistinctUntilChanged` on Power swallows.

The press handler gets the option in its filter: `Power == 0 || allowPowerChangeWhileRunning`. The absorber and undo conditions stay as they are. When a press arrives while Power is above 0, I skip the inventory count and just flip the toggle. A lit button goes off and stops the juicer. Any other button goes on and takes over. I skip the count because the ingredients were already committed when the juicer started. Re-running the check could reach its else branch, which forces the toggle off and so could drop a press meant only to change speed. The idle path is unchanged, counting and all.

The power subscription needs one more adjustment. Today every non-zero power value publishes `BlenderSpeedChangedAboveZeroEvent` with the absorbed item transforms, and the comment says it announces power rising above zero. With speed switching, power can go from one non-zero value to another. That would announce the same items again, and whatever listens for the rise would probably react a second time. I add a `wasRunning` flag that is set to `power > 0` at the end of the handler, and publish only when the previous state was off. The rest of the branch still runs on every switch. `disposer.Clear()` drops the old per-frame blend loop and a new one starts. The lid bool is set again, which is harmless. The speed is recomputed from the new power through the existing `power / maxPower * MaxProcessingSpeed` line, and the animator power is updated.

Here is an example with buttons of power 1, 2 and 3, so `maxPower` is 3. The juicer runs on button 3 and the player presses button 1. With the current lines the filter sees Power 3, the press is dropped, and nothing changes until the batch ends. With the option set, button 1's toggle turns on. `activeButton` becomes button 1, and button 3's toggle goes off without touching power. Power becomes 1, so the power handler restarts the blend loop, skips the announcement because `wasRunning` is true, and recomputes the speed from 1 over 3.

A second example: the same juicer runs on button 2 and the player presses button 2 again. Today the press is ignored. With the option set, the toggle flips off. Button 2 is the active button, so Power goes to 0. The power-off branch clears `activeButton`, switches all toggles off, and, outside Step2, publishes `FoodProcessingCompleted` with the current amount. That matches what a camera-change reset already does, so listeners see a familiar sequence. With the option clear, both presses are still ignored.

The option itself is a serialized private field with a tooltip, defaulting to false. It is an inspector setting per system and not a component field, because it describes how this system treats input rather than anything about a particular juicer. A component field would also mean changing types defined elsewhere. The tests create the system by type and never set the option, so they keep today's behaviour.

For edge cases, the drain is safe. When the juicer empties, Power is set to 0 and the absorber is cleared, so the filter's item-count condition blocks presses during the three-second drain even with the option on. Presses during an undo window are still blocked for everyone. On a juicer with a single button, that button can only stop it, never switch it. `wasRunning` is updated after the power-off branch, so a stop followed by a fresh start announces again, as it does today.

Reentrancy needs a second look, because the handlers set each other's properties. On a switch, the sequence is: the on handler, then other toggles off (no power writes), then the Power write, then the power handler. Nothing writes Power from inside the power handler except the power-off branch. There the nested writes are 0 and get filtered by `DistinctUntilChanged`. Setting `activeButton` before touching other toggles is what keeps the old button's off handler from seeing itself as active.

A test should pin down the following. With the option off, presses while running change nothing, and the camera reset still stops the juicer. With the option on, a press on another button changes Power to that button's value, leaves exactly one toggle lit, and publishes neither `FoodProcessingCompleted` nor a second `BlenderSpeedChangedAboveZeroEvent`. A press on the lit button sets Power to 0 and publishes completion outside Step2. After any stop, a new start from idle announces the items once.

@@ -31,6 +31,15 @@
     MaterialPropertyBlock propertyBlock;
     int mainLiquidColorID;
 
+    /// <summary>
+    /// When set, power buttons stay usable while a juicer runs: pressing another button switches
+    /// to its power without stopping, and pressing the lit button switches the juicer off. When
+    /// clear, buttons only respond while the juicer is off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let power buttons change speed or stop the juicer while it is running.")]
+    bool allowPowerChangeWhileRunning = false;
+
     [Inject]
     public StreamSystem StreamSystem { get; set; }
 
@@ -106,7 +115,8 @@
 
         StreamSystem.CameraStream.Subscribe(cc =>
         {
-            // Turning the toggles off lets the toggle handler drop each juicer's power to 0.
+            // Turning the toggles off lets the active button's toggle handler drop each juicer's
+            // power to 0.
             if (StageNavigationEntities.CurrentStepStage.Value.Step == Step.Step1)
             {
                 foreach (var juicerEntity in juicers.Entities)
@@ -138,6 +148,12 @@
             // Highest button power, used as the divisor when scaling processing speed.
             int maxPower = 0;
 
+            // The button whose toggle currently drives Power, or null while the juicer is off.
+            PowerSelectorComponent activeButton = null;
+
+            // Whether the juicer was running before the latest power change.
+            bool wasRunning = false;
+
             foreach (var powerButton in juicerComponent.PowerButtons)
             {
                 StageToggle toggle = powerButton.GetComponent<StageToggle>();
@@ -147,15 +163,24 @@
                     maxPower = powerButton.Power;
                 }
 
-                // Presses count only while the juicer is off, its processor's absorber holds items
-                // and no undo window is open.
+                // Presses count only while its processor's absorber holds items and no undo window
+                // is open. The juicer must also be off unless allowPowerChangeWhileRunning is set.
                 powerButton.OnPointerDownAsObservable()
                            .Where(_ =>
-                                  juicerComponent.Power.Value == 0 &&
+                                  (juicerComponent.Power.Value == 0 || allowPowerChangeWhileRunning) &&
                                   foodProcessor.Absorber.Items.Count > 0 && !
                                   isUndoing)
                            .Subscribe(_ =>
                            {
+                               // While running, the ingredients are already committed: a lit
+                               // button switches the juicer off and any other button takes over
+                               // with its own power.
+                               if (juicerComponent.Power.Value > 0)
+                               {
+                                   toggle.isOn.Value = !toggle.isOn.Value;
+                                   return;
+                               }
+
                                // Counts pieces across all inventory containers; an empty container
                                // slot counts as 0.
                                var total = 0;
@@ -190,16 +215,30 @@
                     .DistinctUntilChanged()
                     .Subscribe(isOn =>
                     {
-                        // On closes the lid and applies this button's power. Off sets power to 0,
-                        // and the power handler then switches every button toggle off.
+                        // On closes the lid, makes this button the active one, switches any other
+                        // lit button off and applies this button's power. Off sets power to 0 only
+                        // for the active button (or when none is recorded), and the power handler
+                        // then switches every button toggle off; a button switched off because
+                        // another took over leaves power alone.
                         if (isOn)
                         {
+                            activeButton = powerButton;
                             animator.SetBool(AnimatorParameters.IsOpen, false);
+
+                            foreach (PowerSelectorComponent otherButton in juicerComponent.PowerButtons)
+                            {
+                                if (otherButton != powerButton)
+                                {
+                                    otherButton.GetComponent<StageToggle>().isOn.Value = false;
+                                }
+                            }
+
                             juicerComponent.Power.Value = powerButton.Power;
                             animator.SetInteger(AnimatorParameters.Power, powerButton.Power);
                         }
-                        else
+                        else if (activeButton == powerButton || activeButton == null)
                         {
+                            activeButton = null;
                             juicerComponent.Power.Value = 0;
                             animator.SetInteger(AnimatorParameters.Power, 0);
                         }
@@ -260,13 +299,19 @@
 
                     animator.SetBool(AnimatorParameters.IsOpen, false);
 
-                    // Announces the juicer's absorbed item transforms when power rises above zero.
-                    EventSystem.Publish(new BlenderSpeedChangedAboveZeroEvent(juicerComponent.Absorber.Items.Select(x => x.transform).ToArray()));
+                    // Announces the juicer's absorbed item transforms when power rises above zero
+                    // from off; switching between powers while running does not announce again.
+                    if (!wasRunning)
+                    {
+                        EventSystem.Publish(new BlenderSpeedChangedAboveZeroEvent(juicerComponent.Absorber.Items.Select(x => x.transform).ToArray()));
+                    }
                 }
                 else
                 {
-                    // Power 0 switches every button off and, outside Step2, reports completion
-                    // with the current amount.
+                    // Power 0 clears the active button, switches every button off and, outside
+                    // Step2, reports completion with the current amount.
+                    activeButton = null;
+
                     juicerComponent
                     .PowerButtons
                     .Select(c => c.GetComponent<StageToggle>())
@@ -280,6 +325,8 @@
                         EventSystem.Publish(new FoodProcessingCompleted(foodProcessor.CurrentAmount.Value));
                     }
                 }
+
+                wasRunning = power > 0;
 
                 // Speed scales with the share of the highest power: the top button gives
                 // MaxProcessingSpeed and 0 gives none.
